Every property change on a chart node is passed to its owner at once. Setting ten properties in a row therefore makes the owner handle ten notices, many of them identical, and there is no way to say that the changes belong together. Callers need a way to group them: HoldChangeNotices() on a node should hold back the notices of that node and its sub-nodes until the object it returns is disposed, then deliver each distinct one once, in order of first arrival. Holds must nest. Disposing the node discards what is still held, and clones do not inherit a hold. Without a hold, nothing changes.

The relay in ChildPropertyChanged is as direct as it can be. It casts the stored owner to the node interface and, if that gives something, calls SDC on it straight away with the same four arguments. Nothing there remembers the previous notice or knows that more are coming, so the owner does its work once per notice. A caller who restyles a node pays for every assignment separately, although only the state after the last one matters to them.

The relay is also the right place to solve this. Several differently named notice calls exist in the program; ZoomPanOptionsBase, for instance, raises its changes through FireEvents with FiredEvent.PropertyChanged and an empty string, and BoundsDoubleXY uses DeserNotify. They probably all end in ChildPropertyChanged. Holding at that one point spares me from touching the individual names, and it also catches what sub-nodes send up, because their notices pass through the held node on the way to the chart.

For the public shape I choose a method that returns an IDisposable over a begin and end pair. A pair invites two mistakes: an exception between the calls leaves the node silent for good, and an extra end call upsets the count. With a returned object, a using block ends the hold on every path, and disposing the same object twice does nothing the second time, since it forgets its node on the first call.

The tempting way to merge is to OR all flags together and send a single notice. I don't do that. The relay only hands the flags on, so nothing in it tells me that two values may be combined, and a merged notice would have to invent a single source and a single param. Dropping exact repeats needs no such assumption: two notices are the same only if the target, relayer and source are the same references and the flags and param are equal.

Take a node N with owner P, and let N raise three notices, each with N as relayer and source, flags 0 and param "". Today P.SDC runs three times with identical arguments. Inside a hold, the first is kept, the second and third match it and are skipped, and P.SDC runs once when the hold ends. By then all three changes are in place, so P reads the final state.

A mixed case shows the ordering. N raises flags 0, then a sub-node C sends a notice through N with C as relayer and source and flags 4, then N raises flags 0 again. Today P gets three calls. With a hold it gets two: N with 0, then C with 4. The repeat keeps the position of its first arrival. That is safe because delivery happens after every change, so even the early position reports the latest values.

The owner can change while a hold is open, and that needs a decision. If I looked the owner up at release time, a node moved from P to Q would tell Q about changes made under P, and P would never hear of them. So each held notice carries the owner it was meant for, captured when it is raised. This also keeps working when the owner field is assigned directly instead of through SetSubNodeOwners, with no extra code in either route.

The existing rule for ownerless nodes stays as it is. When the cast yields null, the method returns before it considers any hold, so the notice is dropped at the moment it is raised, just as now. A node that is built inside a hold and attached to an owner halfway through therefore delivers only what it raised after the attachment. Queuing the earlier notices for a future owner would be new behaviour that nobody gets today.

Nesting is a simple counter on the node. Each hold raises it by one and ending a hold lowers it; only when it reaches zero does anything go out. If a parent and its child are both held, the child's notices wait in the child first, then move to the parent when the child's hold ends, and wait there again until the parent's own hold is over. Neither level needs to know about the other.

Delivery needs care about re-entrance. An owner handling a notice may well change something on the node and so cause another. I take the list off the node before the loop starts, so the collection being walked cannot be modified underneath it, and a notice raised during delivery goes out immediately or into a fresh hold. If an owner throws during delivery, the exception reaches whoever ends the hold and the remaining notices are lost; I accept that over swallowing errors here.

Dispose is the other end of the lifetime. The base version is empty and its comment says that the base node holds no resources, which would no longer be true, because held notices keep references to owners and sources. I clear the list there and correct both comments. The counter stays untouched, so a using block that is still open around a disposed node ends normally and simply finds nothing to send. TextShadow calls base.Dispose(disposing), so it gets this without change.

Clones need no code, only a clear statement. ClonePrivates copies the owner and the chart reference and nothing else, so a copy of a held node starts with no hold of its own and sends directly to the shared owner. Copying the count would be wrong, since the returned object belongs to the source and nothing would ever end the hold on the copy. I note this beside the two assignments so that nobody adds it later by analogy.

There are limits worth knowing. ChildPropertyChanged is virtual and BitmapFill3D, for one, overrides it; whatever an override does before calling the base still happens immediately, and an override that never calls the base is not held at all. Which ones do that still has to be checked. The duplicate search is a linear scan, which is fine for the handful of distinct notices a grouped change yields but grows with the number of different sources in one hold.

A test should use a small recording owner and pin down the following: calls arrive at once when no hold is open; three identical notices become one; the mixed sequence above arrives as two in order; an inner hold ending sends nothing while the outer one is open; disposing the returned object twice releases only once; a relinked node reports to the owner it had at the time; a disposed node delivers nothing from its open hold; and a clone taken during a hold notifies directly.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Windows;
 using Arction.Wpf.Charting.TypeConverters;
@@ -16,6 +17,12 @@
 		internal IChartNode owner;
 		[NonSerialized]
 		internal LightningChart CHART;
+		// The number of open holds on the change notices, and the notices waiting for the last hold
+		// to end (null when none waits).
+		[NonSerialized]
+		private int noticeHolds;
+		[NonSerialized]
+		private List<HeldNotice> heldNotices;
 
 		/// <summary>
 		/// The owner under the name 011's and 025's nodes read it by.
@@ -44,8 +51,48 @@
 		{
 			// A node with no owner drops the notice silently.
 			global::A.A ownerNode = owner as global::A.A;
-			if (ownerNode != null)
+			if (ownerNode == null)
+				return;
+			if (noticeHolds > 0)
+				KeepNotice(new HeldNotice(ownerNode, relayer, source, flags, param));
+			else
 				ownerNode.SDC(relayer, source, flags, param);
+		}
+
+		/// <summary>
+		/// Holds back the change notices of this node and its sub-nodes until the returned object is disposed.
+		/// The owner then gets each different notice once, in the order they first came. Holds nest: the
+		/// notices go out when the last one ends.
+		/// </summary>
+		public IDisposable HoldChangeNotices()
+		{
+			return new NoticeHold(this);
+		}
+
+		private void KeepNotice(HeldNotice notice)
+		{
+			if (heldNotices == null)
+				heldNotices = new List<HeldNotice>();
+			foreach (HeldNotice kept in heldNotices)
+			{
+				if (kept.SameAs(notice))
+					return;
+			}
+			heldNotices.Add(notice);
+		}
+
+		private void EndNoticeHold()
+		{
+			noticeHolds--;
+			if (noticeHolds > 0 || heldNotices == null)
+				return;
+
+			// The list is taken off the node first, as an owner may cause new notices while it
+			// handles these.
+			List<HeldNotice> notices = heldNotices;
+			heldNotices = null;
+			foreach (HeldNotice notice in notices)
+				notice.Deliver();
 		}
 
 		public virtual bool SetSubNodeOwners(IChartNode ownerNode)
@@ -520,11 +567,12 @@
 		}
 
 		/// <summary>
-		///Releases the node's resources; the base node holds none.
+		///Releases the node's resources; the base node only discards the change notices it holds back.
 		///</summary>
 		protected virtual void Dispose(bool disposing)
 		{
-			// The base node holds no resources; the nodes that do override this.
+			// The count of holds stays, so that a hold still open ends normally.
+			heldNotices = null;
 		}
 
 		/// <summary>
@@ -606,6 +654,63 @@
 		internal static LightningChart GetLightningChartUltimate(object o)
 		{
 			return FindChart(o);
+		}
+
+		/// <summary>
+		/// A change notice held back, with the owner the node had when it was raised.
+		/// </summary>
+		private sealed class HeldNotice
+		{
+			private readonly global::A.A target;
+			private readonly object relayer;
+			private readonly object source;
+			private readonly uint flags;
+			private readonly string param;
+
+			internal HeldNotice(global::A.A target, object relayer, object source, uint flags, string param)
+			{
+				this.target = target;
+				this.relayer = relayer;
+				this.source = source;
+				this.flags = flags;
+				this.param = param;
+			}
+
+			internal bool SameAs(HeldNotice other)
+			{
+				return object.ReferenceEquals(target, other.target)
+					&& object.ReferenceEquals(relayer, other.relayer)
+					&& object.ReferenceEquals(source, other.source)
+					&& flags == other.flags && param == other.param;
+			}
+
+			internal void Deliver()
+			{
+				target.SDC(relayer, source, flags, param);
+			}
+		}
+
+		/// <summary>
+		/// One open hold on a node's change notices; disposing it again does nothing.
+		/// </summary>
+		private sealed class NoticeHold : IDisposable
+		{
+			private ChartNode node;
+
+			internal NoticeHold(ChartNode node)
+			{
+				this.node = node;
+				node.noticeHolds++;
+			}
+
+			public void Dispose()
+			{
+				if (node == null)
+					return;
+				ChartNode heldNode = node;
+				node = null;
+				heldNode.EndNoticeHold();
+			}
 		}
 
 		// Freezable
@@ -670,6 +775,7 @@
 			// owner node.
 			owner = src.owner;
 			CHART = src.CHART;
+			// A hold on the source's change notices is not copied: nothing would end it on the copy.
 		}
 
 	}
